The VMail editor throws work away without a word. Pressing Cancel or closing the window drops a half-written message, a retyped subject or a newly chosen attachment at once, and nothing can bring it back. When something has changed since the window opened or was last saved, closing should first ask whether to keep the VMail as a draft, drop the changes or go on writing. If it cannot be saved, the window stays open. An untouched or just saved VMail closes without a question, and shutting down Windows or exiting the program is not held up. The new texts must be translatable.

The Cancel handler is a single call to Close(), with no look at what the window holds. Cancel sits among the other buttons, so one wrong click costs a long message typed over a slow session. The title bar's close button probably ends the same way, since nothing here steps in when the window closes.

Everything needed to keep the text is already there. The comment at the top says that Send and Save as draft both go through save_vmail, which writes the row and its attachment rows in one transaction and reports failure by returning false. What is missing is a moment at which the window notices that it is about to lose something, and a way to tell changed content from content that was only loaded.

For the moment I choose the closing of the form rather than the Cancel button. A question inside button_cancel_Click would cover that button and leave the title bar and the keyboard as silent as today. Overriding OnFormClosing catches every way out, and Cancel can stay a plain Close(). The override also needs no event wiring outside this class. I call the base method first and respect a cancellation made by another handler, because a question about a window that stays open anyway makes no sense.

For telling changed from unchanged I compare content instead of setting a flag on each TextChanged. A flag would be raised by the constructor's own assignments, and it would stay raised when the user types a word and deletes it again. A comparison has neither problem. The compared value joins To, From, subject, message, the three checkboxes and the attachment path, with a null character between them so that text moving from one box to the next cannot look equal.

The time of the first snapshot matters. A rich text box hands its text back with bare line feeds once its window handle exists, while before that it can return the carriage returns it was given. An upper-casing text box likewise applies its casing only when the native control is there. A snapshot from the constructor could therefore differ from the same text read later, and an untouched reply would raise the question. The end of Form12_Load is the safe point, after the focus and caret are set.

Take a reply to K1ABC whose original text is "hi". The user types "Thanks" above the quote and presses Cancel. Under the present lines Close() runs and "Thanks" is gone. Under the new lines the message part of content_now() differs from saved_content, so the question appears. Yes stores a draft and closes, No closes without storing, and Cancel leaves the window as it was. The same reply opened and closed untouched compares equal and goes away silently, even though its subject and quoted text were filled in by the program.

A successful save has to move the baseline, otherwise Save as draft would store the VMail and then ask about it. I set saved_content in save_vmail itself, right after the failure branch has returned, so every route to a save gets it. A failed save never reaches that line, and the window still knows that its text is unsaved. This also avoids a separate "already saved" flag that each button handler would have to remember.

Answering Yes calls save_vmail(5), the drafts folder. If that returns false, the user has already seen the database or attachment error, and I cancel the closing so the text survives for another try. Any answer other than Yes or No also cancels it, which covers the Cancel button, Escape and the close box of the message itself. The harmless outcome is thus the default.

Editing a VMail that was not a draft needs its own wording. Saving it into folder 5 takes it away from where it was stored, and a VMail waiting to be sent would then stop waiting. Somebody who only fixes a typo should learn that before pressing Yes. The constructor's arguments already give is_edit and was_draft, so is_edit && !was_draft selects the longer text. I do not write the changes back into the outbox instead, because that would queue them without the addressee check that Send performs first.

Not every closing comes from the user. When Windows shuts down, the task manager ends the program or the program exits through Application.Exit, a modal question would hold everything up, so those reasons pass straight through and behave as they do now. I ask for UserClosing, which Close() and the title bar report, and also for None, which a modal form can report when it closes through its DialogResult. Closing through an owner window passes without a question too.

The question needs the same right-to-left handling as show_message, which today picks between two MessageBox.Show calls on direction. A third and fourth call would repeat that choice, so I move it into one helper that takes the buttons and icon and returns the answer. show_message passes OK and no icon. For "rtl" the arguments are exactly the present ones, and for anything else an options value of 0 with the first button as default is what the short overload means, so the existing messages look the same.

The three new texts follow the pattern of the others: a built-in English default and a lookup in load_localization that hands the current text in as fallback. A language file without the new keys therefore keeps the English question while the rest of the window stays translated. The keys take the names of the fields, like their neighbours, and no existing key changes.

For callers the constructor keeps its parameters, so the places that open the window compile and behave as before until somebody closes it with unsaved changes. The link tests press button_send on a form they have just built. After a successful save the baseline equals the content, so the closing that probably follows raises no question and cannot block such a test on a dialog. A form whose Load never ran has saved_content still null, and has_unsaved_changes() treats that as nothing to ask about.

Tests should pin down the comparison more than the dialog. An opened reply with several quoted lines must report no change. A changed subject, a ticked urgent box and a new attachment path must each report one, and restoring the old value must clear it. After a successful save_vmail(5) there must be no change left, and after a failed one the change must still be there. A closing with the WindowsShutDown reason must not be cancelled even when the text differs.

@@ -4,8 +4,9 @@
  * quoted body, and for an edit loads the attachment already stored; Load then places, colours and
  * focuses the window. Send checks the addressee first, and both Send and Save as draft go through
  * save_vmail, which copies a newly chosen attachment into the attachments folder and writes the
- * vmail row and its vmail_attachment rows in one transaction. The static start position is shared
- * by every instance, and each constructor overwrites it.
+ * vmail row and its vmail_attachment rows in one transaction. When the user closes the window with
+ * changes that are not saved, OnFormClosing offers to keep them as a draft. The static start
+ * position is shared by every instance, and each constructor overwrites it.
  */
 using System;
 using System.Data.SQLite;
@@ -69,6 +70,15 @@
         string messagebox_attachment_error_details = "The attachment could not be stored in the attachments folder:";
         string messagebox_save_error_header = "VMail not saved";
         string messagebox_save_error_details = "The VMail could not be written to the database:";
+        string messagebox_unsaved_header = "Unsaved VMail";
+        string messagebox_unsaved_details = "This VMail has changes that are not saved. Save it as a draft?";
+        string messagebox_unsaved_edit_details = "The changes to this VMail are not saved. Save them? The VMail then moves to the drafts and is not sent until you send it again.";
+
+        /// <summary>
+        /// The content_now() of the moment the window opened or was last saved; null until
+        /// Form12_Load has run. Closing compares the present content with it.
+        /// </summary>
+        string saved_content = null;
 
         /// <summary>
         /// Opens the editor filled with to, from, subject and msg. reply makes it a reply to that
@@ -180,6 +190,9 @@
             messagebox_attachment_error_details = text("messagebox_attachment_error_details", messagebox_attachment_error_details);
             messagebox_save_error_header = text("messagebox_save_error_header", messagebox_save_error_header);
             messagebox_save_error_details = text("messagebox_save_error_details", messagebox_save_error_details);
+            messagebox_unsaved_header = text("messagebox_unsaved_header", messagebox_unsaved_header);
+            messagebox_unsaved_details = text("messagebox_unsaved_details", messagebox_unsaved_details);
+            messagebox_unsaved_edit_details = text("messagebox_unsaved_edit_details", messagebox_unsaved_edit_details);
 
             // Only the subject and message switch direction; the callsign or email in To and the
             // From box stay left-to-right.
@@ -221,6 +234,10 @@
                 richtextbox_msg.Select();
                 richtextbox_msg.Select(0, 0);
             }
+
+            // Taken here and not in the constructor: only once the controls have their handles do
+            // they return the text with the line ends and casing that a later read gives.
+            saved_content = content_now();
         }
 
         /// <summary>
@@ -292,7 +309,66 @@
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes, here as for the title bar's close button.
             Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the window goes: Yes keeps the VMail as a
+        /// draft, No drops the changes, and Cancel returns to the editor.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Another handler already keeps the window open.
+            if (e.Cancel) return;
+            // Only a close by the user asks; a Windows shutdown or the exit of the program must not
+            // wait for an answer. None is what a modal form reports when its DialogResult closes it.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            if (!has_unsaved_changes()) return;
+
+            // Saving an edited VMail that was no draft takes it out of its folder, so the user is
+            // told that before answering.
+            string details = is_edit && !was_draft ? messagebox_unsaved_edit_details : messagebox_unsaved_details;
+            switch (ask(details, messagebox_unsaved_header, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // save_vmail has shown why it failed; the window stays open with the text.
+                    if (!save_vmail(5)) e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the content differs from what was opened or last saved; text that was typed and
+        /// removed again does not count.
+        /// </summary>
+        bool has_unsaved_changes()
+        {
+            return saved_content != null && content_now() != saved_content;
+        }
+
+        /// <summary>
+        /// Everything the user can change in this window, joined into one text for comparing. The
+        /// null character between the parts keeps text moved from one box to another from looking
+        /// the same.
+        /// </summary>
+        string content_now()
+        {
+            return string.Join("\0",
+                textbox_to.Text,
+                textbox_from.Text,
+                textbox_subject.Text,
+                richtextbox_msg.Text,
+                checkbox_urgent.Checked.ToString(),
+                checkbox_send_to_email.Checked.ToString(),
+                checkbox_raw_email.Checked.ToString(),
+                attachment_path);
         }
 
         /// <summary>
@@ -326,15 +402,18 @@
 
         void show_message(string details, string header)
         {
+            ask(details, header, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Shows a message box over this window and returns the answer.
+        /// </summary>
+        DialogResult ask(string details, string header, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             // Right-to-left languages get right-aligned, right-to-left reading message boxes.
-            if (direction == "rtl")
-            {
-                MessageBox.Show(this, details, header, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-            }
-            else
-            {
-                MessageBox.Show(this, details, header);
-            }
+            MessageBoxOptions options = 0;
+            if (direction == "rtl") options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            return MessageBox.Show(this, details, header, buttons, icon, MessageBoxDefaultButton.Button1, options);
         }
 
         /// <summary>
@@ -443,6 +522,9 @@
                 return false;
             }
 
+            // What is in the window is now stored, so closing it has nothing to ask about.
+            saved_content = content_now();
+
             // These follow only a committed save, so the counters and the mailbox refresh flag
             // reflect the new row.
             VarAC.write_log("VMail " + guid + " to " + to + (folder_id == 5 ? " saved as draft" : " queued in the outbox"));
